The municipal self-check can report a pass for a bill that is wrong. For the road structure layers, the water pipe and the inspection wells, it compares only the first bill line carrying the expected item code. If the same code is billed a second time, nothing notices, even though the total is then too high. A code that appears on more than one bill line should fail its check and turn the overall conclusion to 未通过. The failure text should give the quantity of every such line and how many there are. Checks on a single line or a missing line should keep their present results and wording.

The self-check exists to catch a calculator that bills the fixture wrongly, so a false pass is the worst thing it can do. The three quantity checks, for road structure layers, for water pipe and for wells, all look up the bill in the same way. Each calls `FirstOrDefault` on `result.Lines` with an item code and compares the `Quantity` of whatever comes back. Any later line with the same code is never looked at, either for the verdict or for the failure text.

The pipe check shows the problem most simply. Suppose the bill holds two lines with `pipeRule.ItemCode`, both with quantity 10. Under the present lines `water` is the first of them, `Math.Abs(10 - 10)` is below 1e-6, and 「给水 = 10 m」 passes although the bill charges 20 m. Under the new lines the check receives both quantities, sees a count of 2 and fails with 实际 10、10（同一编码有 2 条清单行，应只有 1 条）. The same hole exists for a well line of 2 followed by any second line with that code, and for a road code whose first line already holds the full amount.

The road check has a second, milder symptom. Take two layers that share a code, one by area and one 0.2 thick, so `expected` is 12 + 2.4 = 14.4. If the calculator stops merging them and emits 12 and 2.4 separately, the present check does fail, but it only says 实际 12. That reads as if the thinner layer were missing from the bill. With the new lines the text becomes 实际 12、2.4（同一编码有 2 条清单行，应只有 1 条）, which points at the split instead.

I consider summing all lines with a code and comparing the total. That would catch the 10 and 10 case, but it would accept 12 and 2.4 as a correct 14.4. The present comment on the road check says that a pass requires same-code layers to be on one line, so summing would loosen a check that works today. `SingleOrDefault` is not suitable either: it throws on a second match, so the report would end in an exception message and skip the checks after it. Requiring exactly one line and listing what was found keeps the strict rule and lets the remaining checks run.

The rule is the same in all three places, so I put it in one private helper next to `Expect`. It takes the matching quantities rather than the bill lines, because the number of lines and their quantities are all it needs to decide. The tolerance stays a parameter, since the wells use 1e-9 while the road layers and the pipe use 1e-6, and I do not want to change either value. `Expect` still writes the PASS or FAIL line, so the format of the report does not change.

The ordinary cases have to come out as before. With exactly one matching line the comparison is the same subtraction against the same tolerance, and a mismatch still reads 实际 followed by that quantity. With no matching line the check fails with 实际 无此清单行, as it does now. The extra remark in brackets appears only when there are two or more lines.

One case deserves a thought: a rule set that gives the pipe and the wells the same item code. If the calculator puts them on two lines, both checks now fail, whereas today the pipe check could pass when its line comes first. The well check already fails in that situation, because it picks up the pipe line with 10 instead of 2, so the overall verdict is the same. `MunicipalFeature` calls `Run` and takes the report and the `ok` flag; its calls still compile, and it simply receives false where a duplicate used to slip through.

A test should pin down four inputs for an expected 10: a single 10 passes, a single 9 fails and names only 9, an empty sequence fails with 无此清单行, and 10 with 10 fails and names both quantities and the count of 2. A fifth input, 12 and 2.4 against 14.4, should fail as well, so that nobody later replaces the count with a sum.

@@ -82,12 +82,11 @@
                     // e.g. two layers sharing a code, one by area and one 0.2 thick, expect 12 +
                     // 2.4 = 14.4.
                     double expected = group.Sum(l => l.ByArea ? 12 : 12 * l.Thickness);
-                    // Only the first bill line with the code is compared, so a passing check
-                    // requires the calculator to put same-code layers on one line.
-                    var line = result.Lines.FirstOrDefault(l => l.ItemCode == group.Key);
-                    ok &= Expect(lines, $"道路结构层 {group.Key} = {expected:0.###}",
-                        line is not null && Math.Abs(line.Quantity - expected) < 1e-6,
-                        "实际 " + (line?.Quantity.ToString() ?? "无此清单行"));
+                    // Every bill line with the code is handed over, so a passing check requires the
+                    // calculator to put same-code layers on one line and to bill the code only once.
+                    ok &= ExpectSingleLine(lines, $"道路结构层 {group.Key} = {expected:0.###}",
+                        result.Lines.Where(l => l.ItemCode == group.Key).Select(l => l.Quantity),
+                        expected, 1e-6);
                 }
             }
 
@@ -95,9 +94,9 @@
             ok &= Expect(lines, "「给水-DN100」有管道规则", pipeRule is not null, "rules.json 的 pipes 里没有能命中「给水」的 layerContains");
             if (pipeRule is not null)
             {
-                var water = result.Lines.FirstOrDefault(l => l.ItemCode == pipeRule.ItemCode);
-                ok &= Expect(lines, "给水 = 10 m", water is not null && Math.Abs(water.Quantity - 10) < 1e-6,
-                    "实际 " + (water?.Quantity.ToString() ?? "无此清单行"));
+                ok &= ExpectSingleLine(lines, "给水 = 10 m",
+                    result.Lines.Where(l => l.ItemCode == pipeRule.ItemCode).Select(l => l.Quantity),
+                    10, 1e-6);
             }
 
             // The block rule is looked up by both block name and layer, matching how the two
@@ -106,11 +105,11 @@
             ok &= Expect(lines, "「检查井」块有计数规则", wellRule is not null, "rules.json 的 blocks 里没有能命中「检查井」的 blockContains");
             if (wellRule is not null)
             {
-                var wells = result.Lines.FirstOrDefault(l => l.ItemCode == wellRule.ItemCode);
                 // A count uses a tighter tolerance than measured lengths and areas because it
                 // should come out as a whole number.
-                ok &= Expect(lines, "检查井 = 2 座", wells is not null && Math.Abs(wells.Quantity - 2) < 1e-9,
-                    "实际 " + (wells?.Quantity.ToString() ?? "无此清单行"));
+                ok &= ExpectSingleLine(lines, "检查井 = 2 座",
+                    result.Lines.Where(l => l.ItemCode == wellRule.ItemCode).Select(l => l.Quantity),
+                    2, 1e-9);
             }
 
             // 干扰项：排除图层只计数、不进清单；没闭合的道路线不当道路，也不静默丢
@@ -231,4 +230,20 @@
         lines.Add((pass ? "  [PASS] " : "  [FAIL] ") + what + (pass ? string.Empty : " —— " + why));
         return pass;
     }
+
+    /// <summary>
+    /// Checks the quantities of all bill lines that share one item code: there must be exactly one
+    /// line, and it must match the expected quantity within the tolerance.
+    /// </summary>
+    private static bool ExpectSingleLine(List<string> lines, string what, IEnumerable<double> quantities,
+        double expected, double tolerance)
+    {
+        var found = quantities.ToList();
+        bool pass = found.Count == 1 && Math.Abs(found[0] - expected) < tolerance;
+        var actual = found.Count == 0 ? "无此清单行" : string.Join("、", found);
+        // Each quantity may look right on its own, so the text also says that the code is repeated.
+        if (found.Count > 1)
+            actual += $"（同一编码有 {found.Count} 条清单行，应只有 1 条）";
+        return Expect(lines, what, pass, "实际 " + actual);
+    }
 }
